At start-up, state meant for the overview window can go missing or bring the application down. The DataContext is handed over by a callback queued on the dispatcher; if that callback runs before the window has been created, it fails with a NullReferenceException. Separately, a dialog shown or hidden while the dialog client is still being set up goes unnoticed, so the window may accept input behind an open dialog. The window should always end up with its data root and with the input state matching the latest dialog status, whichever arrives first. Start-up steps keep their names and order.

The overview window receives two pieces of state from outside during start-up: the data root as its DataContext, and a hit-test flag that follows the dialog status. Both are delivered through the dispatcher, and both depend on something else having happened first. For the DataContext that something is the creation of the window, and for the dialog status it is the subscription of a handler. In each case the present code relies on timing that it does not enforce.

I take the DataContext first. The step named "Set DataContext" sits in the non-dispatcher middle section, and its comment says that it only queues the real work. The queued method, ApplyDataContext, assigns overviewWindow.DataContext without checking the field. The window is assigned in CreateOverviewWindow, which belongs to the dispatcher main section. The comment in ApplyDataContext admits the dependency: both overviewWindow and DataRoot must be set by the time the callback executes. Nothing in the method makes that true.

Whether the callback really overtakes the window depends on how the framework moves from one section to the next, and that still has to be checked. If the main section is itself queued at the same dispatcher priority, the callback was queued earlier and probably runs first. If the section is entered at a higher priority, the window probably wins. A correct hand-over should not depend on which of these holds, because the failing order ends in an exception on the UI thread.

The dialog problem is plainer, because it lies inside a single step. The step constructs a PageDirectoryManager, passes it to DialogClient.CreateClient, and only then attaches OnDialogStatusChange. The existing comment states the consequence: a Display or Hide raised in between finds no subscriber and is dropped. If a dialog is already up when the client connects, its first Display is probably the status most likely to fall into that gap, and the window then stays hit-testable behind the dialog until another status arrives.

For the dialog, attaching the handler before calling CreateClient closes the gap completely. The display object already exists at that point, so the subscription needs nothing from the client. The handler only posts work to the dispatcher, so it does not matter which thread raises the event or whether CreateClient is still running. I see no reason to replay a status afterwards, since that would need the display to remember its last one, and I do not know that it does.

For the DataContext I considered moving the "Set DataContext" step into the main section, after the window is created. That would also fix the order, but it changes the sequence of start-up steps, and progress reporting or other subclasses of the framework may probably rest on that sequence. Another option is to assign DataRoot unconditionally in CreateOverviewWindow. That would make the separate step almost meaningless and would bind the window even when nobody has asked for it yet. Keeping the step and remembering an early request is the smaller change in behaviour.

So ApplyDataContext checks overviewWindow. If the field is null, it sets isDataContextPending and returns. If the window exists, it clears the flag and assigns DataRoot, as it does today. CreateOverviewWindow finishes by calling ApplyPendingWindowState, which calls ApplyDataContext again when the flag is set. Whichever of the two runs second performs the assignment, and it happens once. Simply returning on a null window would be wrong, because it would swap the exception for a window with no data.

The dialog handler contains the same unguarded dereference of overviewWindow, and only the order of two steps protects it. With that order the window does exist before the subscription, so this is not a failure I can point to today. I still put the dialog status under the same rule, because leaving one kind of state dependent on step order and the other independent of it invites the same mistake later. ApplyDialogStatus records isDialogShown and touches the window only if there is one.

Consider the early callback with concrete values. DataRoot holds a loaded object and overviewWindow is null. Under the present lines, the assignment to overviewWindow.DataContext throws a NullReferenceException. Under the new lines, isDataContextPending becomes true and the callback returns normally. CreateOverviewWindow then assigns the field, sets App.MainWindow, and ApplyPendingWindowState sets DataContext to that same DataRoot object, leaving isDataContextPending false. In the opposite order the flag is never set, and the queued callback assigns the DataContext exactly as before.

Now consider a non-null DisplayData raised while CreateClient is running. Today the event has no subscriber, so IsHitTestVisible keeps whatever value it had, normally true, although a dialog is open. With the handler attached first, the callback sets isDialogShown to true and IsHitTestVisible to false. A later null makes isDialogShown false and IsHitTestVisible true again. If both arrive in quick succession, they are queued in the order raised at the same priority, so the later one decides the result.

There is one detail in ApplyPendingWindowState that I want to keep narrow. It sets IsHitTestVisible to false only when isDialogShown is true, and otherwise it leaves the property alone. Writing true on every start would override any initial value the window may define for itself, and that is a change nobody asks for. When a dialog is recorded and then hidden before the window exists, isDialogShown is false again and the new window simply keeps its own default.

Threading decides whether these fields need a lock. ApplyDataContext and ApplyDialogStatus both run as dispatcher callbacks, and CreateOverviewWindow runs in a dispatcher section and constructs a WPF window, so all reads and writes of the flags should happen on the UI thread. A check followed by an assignment therefore cannot be interleaved with the creation of the window. For that reason isDialogShown is written inside the queued callback and not in OnDialogStatusChange, which may be raised on another thread.

Several comments become false and have to move with the code. The opening summary says that anything touching the window needs CreateOverviewWindow to have run, and the main section claims the window must exist before the dialog step subscribes. ShowAppWindow still needs the window, so I keep that part of the second remark. The DataRoot summary also says that ApplyDataContext dereferences the property, while the method only passes it on, so I correct that too. The program constructs this class with no arguments, and that keeps working because no constructor or accessible member changes its signature.

A test should pin both orders of the hand-over: ApplyDataContext before CreateOverviewWindow, and after it, each ending with DataContext equal to DataRoot and no exception. For the dialog, it should raise a status from within client creation and check that IsHitTestVisible is false once the dispatcher has drained, then raise null and check that it is true. A further case should create the window with no dialog recorded and confirm that IsHitTestVisible is untouched. These members are private and tied to WPF, so the tests probably need an STA thread and a pumped dispatcher.

@@ -3,9 +3,11 @@
  * ConfigureInitParameters supplies named settings, and ConfigureInitOrder appends steps to the
  * framework's init sections. Those steps build, load and assign the data root, create the main
  * window, and hand the data root to the window as its DataContext. The window sits in a static
- * field that is read by instance steps and by the static dialog handler, so anything touching it
- * needs CreateOverviewWindow to have run. Dialog status arrives through a PageDirectoryManager and
- * switches whether the window accepts input.
+ * field that is read by instance steps and by the static dialog handler. Dialog status arrives
+ * through a PageDirectoryManager and switches whether the window accepts input. The DataContext
+ * request and the dialog status both come in through the dispatcher and may be handled before
+ * CreateOverviewWindow has run; they are then remembered and applied once the window exists.
+ * ShowAppWindow has no such fallback and needs the window to have been created.
  */
 using System;
 using System.ComponentModel;
@@ -45,10 +47,25 @@
         #region Private Fields
 
         /// <summary>
-        /// Static so the static OnDialogStatusChange handler can reach it; it stays null until
-        /// CreateOverviewWindow assigns it.
+        /// Static so the static dialog status methods can reach it; it stays null until
+        /// CreateOverviewWindow assigns it. State that arrives for the window before then is kept
+        /// in the two flags below. The flags are read and written on the dispatcher thread only,
+        /// so they need no lock.
         /// </summary>
         private static DomainInfoDirectoryManager overviewWindow;
+
+        /// <summary>
+        /// True while the latest dialog status says that a dialog is being shown. Static because
+        /// it is written from the static dialog status methods.
+        /// </summary>
+        private static bool isDialogShown;
+
+        /// <summary>
+        /// True when the DataContext was requested before the window existed and has not been
+        /// applied yet.
+        /// </summary>
+        private bool isDataContextPending;
+
         private DeploymentInvokerDirectoryManager dataRoot;
 
         #endregion
@@ -75,8 +92,9 @@
         #region Properties
 
         /// <summary>
-        /// Assigned only by BuildDataRoot. LoadDataRoot, MakeInitialAssignments and
-        /// ApplyDataContext dereference it, so they need that step to have run first.
+        /// Assigned only by BuildDataRoot. LoadDataRoot and MakeInitialAssignments dereference it,
+        /// so they need that step to have run first. ApplyDataContext passes it to the window as
+        /// it stands at that moment, so it must be built before the DataContext is requested.
         /// </summary>
         public DeploymentInvokerDirectoryManager DataRoot
         {
@@ -215,23 +233,24 @@
         private void ConfigureNonDispatcherMiddleInitSection(InitSection section)
         {
             // This step sits in a non-dispatcher section, so SetDataContext only queues the real
-            // work onto the dispatcher.
+            // work onto the dispatcher. The window is created in a later section, and the queued
+            // work may run before or after that; ApplyDataContext handles both orders.
             section.AddLast(this.CreateInitElement("Set DataContext", new InitElementImpl(SetDataContext)));
         }
         private void ConfigureDispatcherMainInitSection(InitSection section)
         {
-            // The window must exist before the dialog display step below subscribes a handler that
-            // reads it, and before ShowAppWindow.
+            // The window must exist before ShowAppWindow. Creating it also applies a DataContext
+            // request or dialog status that the dispatcher has already handled.
             section.AddLast(this.CreateInitElement("Create Overview Window", new InitElementImpl(CreateOverviewWindow)));
             section.AddLast(this.CreateInitElement("Overview Modal Dialog Display",
                 p =>
                 {
                     PageDirectoryManager display = new PageDirectoryManager();
-                    // The client is created before the handler is attached. Any Display or Hide
-                    // raised in between finds no subscriber, and the null-conditional invoke drops
-                    // it.
+                    // The handler is attached before the client is created, because the client may
+                    // raise Display or Hide as soon as it exists, and a status without a
+                    // subscriber is dropped.
+                    display.DialogStatusChange += OnDialogStatusChange;
                     DialogClient.CreateClient(ComponentType.Assigner, display);
-                    display.DialogStatusChange += OnDialogStatusChange;
                 }));
             section.AddLast(this.CreateInitElement("Console Config Manager",
                 p => Singleton<ConsoleConfigManagerClient>.Instance.Initialise()));
@@ -250,9 +269,24 @@
         static void OnDialogStatusChange(DisplayData displayData)
         {
             // Display and Hide may be raised off the UI thread, so the change is marshalled to the
-            // dispatcher. Hide passes null, which makes the window hit-testable again; a dialog
-            // being shown passes non-null data, which blocks input to the window behind it.
-            Application.Current.Dispatcher.BeginInvoke(new Action(() => overviewWindow.IsHitTestVisible = displayData == null));
+            // dispatcher. Callbacks run in the order they were queued, so the latest status wins.
+            Application.Current.Dispatcher.BeginInvoke(new Action(() => ApplyDialogStatus(displayData)));
+        }
+
+        /// <summary>
+        /// Runs on the dispatcher. The status is recorded even when there is no window yet, so
+        /// that CreateOverviewWindow can apply it.
+        /// </summary>
+        static void ApplyDialogStatus(DisplayData displayData)
+        {
+            // Hide passes null, which makes the window hit-testable again; a dialog being shown
+            // passes non-null data, which blocks input to the window behind it.
+            isDialogShown = displayData != null;
+
+            if (overviewWindow != null)
+            {
+                overviewWindow.IsHitTestVisible = !isDialogShown;
+            }
         }
 
         #region Event Handlers
@@ -308,8 +342,15 @@
 
         void ApplyDataContext()
         {
-            // Runs later on the dispatcher. It needs both overviewWindow and DataRoot to be set by
-            // the time the queued callback executes.
+            // Runs later on the dispatcher, possibly before the window has been created. The
+            // request is then remembered, and CreateOverviewWindow comes back here to finish it.
+            if (overviewWindow == null)
+            {
+                isDataContextPending = true;
+                return;
+            }
+
+            isDataContextPending = false;
             overviewWindow.DataContext = DataRoot;
         }
 
@@ -320,6 +361,26 @@
             // close can bypass the console and sequencer checks.
             overviewWindow.Closing += OnMainWindowClosing;
             App.MainWindow = overviewWindow;
+            ApplyPendingWindowState();
+        }
+
+        /// <summary>
+        /// Gives a newly created window the state that arrived before it existed. It runs on the
+        /// dispatcher as part of CreateOverviewWindow, so no queued callback can come in between.
+        /// </summary>
+        void ApplyPendingWindowState()
+        {
+            if (isDataContextPending)
+            {
+                ApplyDataContext();
+            }
+
+            // Only an open dialog changes the window here. Without one, the window keeps the
+            // hit-test setting it was created with.
+            if (isDialogShown)
+            {
+                overviewWindow.IsHitTestVisible = false;
+            }
         }
 
         #endregion
